An alert job is lost whenever its tenant's time zone causes trouble. If MainTimeZone is blank or a name the system doesn't know, GetJobRun returns null and no alert goes out. The same happens when a job's next run time falls in the hour skipped at a daylight saving change. Such jobs should still be built. A missing, blank or unusable zone should mean UTC, in both LocalTime and TimezoneName, and an unusable one should be logged with the job and the setting's value. Stray spaces around a valid name shouldn't matter. NextRunTime must stay as stored.

The job run needs two things from the tenant's zone: the wall-clock time that goes into LocalTime, and the name that goes into TimezoneName. Neither is worth losing an alert over. Yet at present GetJobRun reads the MainTimeZone setting, substitutes "UTC" only when the setting is null, and hands whatever else it finds to two helpers that call FindSystemTimeZoneById. The comment beside that code says plainly what follows for an unknown id: the lookup throws, and the catch turns it into a null result.

There is a second way to lose the job, and it is less obvious. Before computing the local time, the code converts tblJob.NextRunTime from the tenant's zone to UTC and keeps the answer in nextRunTime. Nothing after that uses it: the call to CreateJobRun passes tblJob, tblGroup, the zone name, localTime and the tenant's name, and CreateJobRun copies NextRunTime straight from the row. So the conversion contributes nothing to the result, but it can still fail.

It fails in a very ordinary case. ConvertTimeToUtc throws an ArgumentException when the given time doesn't exist in the source zone, which is true of every time inside the hour skipped when clocks go forward. A job stored for half past two in the night of the change therefore comes back as null. If the stored time is only advanced after a successful run, which is probably so but still has to be checked, the job would meet the same exception on every later attempt and stay stuck.

The guards around the conversions don't help with either case. Both helpers test the looked-up zone for null, and GetJobRun has a branch that logs and falls back to the stored time when the conversion gives null. But FindSystemTimeZoneById reports an unknown id by throwing, never by returning null, so those branches can't be reached. The intention to carry on with a fallback is already there in the code; it is only attached to an outcome that the platform doesn't produce.

Take a job with NextRunTime 2025-03-30 02:30 and a tenant on "Europe/Berlin". Clocks there jump from 02:00 to 03:00 that night, so 02:30 is invalid. Today ConvertToUtcTime throws and the caller gets null. With the conversion gone, the zone resolves normally, LocalTime is the current Berlin time, TimezoneName is "Europe/Berlin", and NextRunTime is 02:30 on that date, exactly as the row has it.

Now take the misspelt setting "Europe/Berlinn" at a moment when UTC is 2025-06-10 08:00. Today the lookup throws TimeZoneNotFoundException and the result is null. Under the new lines the helper logs the job id and the setting's value, and the run carries LocalTime 08:00 and TimezoneName "UTC". A correct setting would have given 10:00, so the tenant's clock is two hours off, but the alert exists and the log says which value to repair.

I choose UTC as the fallback because the code already uses it for a tenant with no setting at all. Guessing a zone from a near match would be worse, since a wrong guess looks right and nobody would notice it. The server's own local zone is no better: the same tenant would get different days depending on where the program runs. UTC is predictable, and it is something a maintainer already expects to see here.

The other solution the code suggests is to make use of the converted next run time instead of dropping it. I decide against that. It would change what every caller receives in NextRunTime for any tenant outside UTC, and something downstream probably compares or stores that value on the assumption that it matches the row. It would also leave the skipped hour to be dealt with. Leaving the value as stored keeps today's result for every job that is built today, and I put a short comment at the assignment in CreateJobRun so that nobody reintroduces a conversion by accident.

TimezoneName has to agree with LocalTime. If I fell back to UTC for the clock and still passed on the misspelt name, any code that looks the zone up again by that name would probably fail in the same manner, one step later. So the lookup returns the zone and gives out the matching name together, and the name is replaced only when the zone really was found. I pass on the setting's text instead of the Id of the returned zone, because a name that resolves today should reach JobRun as written and not in some other spelling the platform might prefer.

Whitespace needs a small decision. A value made only of spaces, or an empty one, says nothing about a zone, so I treat it as an unset value and don't log it. A value such as " Europe/Berlin " clearly names a zone, so it is trimmed before the lookup, and the trimmed text is what goes into TimezoneName. For names without surrounding spaces the trimming has no effect.

I keep the set of caught exceptions narrow. TimeZoneNotFoundException covers an id the system doesn't have, and InvalidTimeZoneException covers zone data that is present but corrupt; both mean that the setting can't be used on this machine. They get separate messages because the remedy differs: one is a setting to correct, the other is the host's zone data. Anything else, such as a refusal to read the zone data, isn't a statement about the setting, so it still leaves the helper and ends in the logged null that the method's summary describes.

With a single lookup the two converting helpers have no purpose left. The local time becomes a direct ConvertTimeFromUtc call on the resolved zone, and since that works from the current UTC time it has no invalid inputs of the daylight saving kind. The opening comment of the file and the summary on GetJobRun both promise the old behaviour or mention the old helpers, so they have to change along with the code. A missing tenant, a missing group and a database error still give null, and the texts should go on saying so.

Tests should pin the outcomes through GetJobRun: a null, a blank and an unknown setting each give a run whose TimezoneName is "UTC" and whose LocalTime is close to DateTime.UtcNow; a padded valid name gives the trimmed name and that zone's time; and a next run time in a skipped hour gives a run with NextRunTime unchanged. One more case should combine an unknown zone with a missing group and expect null, so that the fallback isn't mistaken for a promise that a run always comes back.

@@ -2,9 +2,9 @@
  * Builds the in-memory JobRun for one alert job from the database: the job row, its tenant, the
  * tenant's time zone setting and its group. GetJobRun does the lookups and hands the rows to
  * CreateJobRun, which copies the job fields and stamps a new execution id. A missing job or group
- * id throws to the caller, while any later lookup failure is logged and yields null, so callers
- * must handle both outcomes. The two private helpers convert between UTC and a named system time
- * zone.
+ * id throws to the caller, while a missing tenant or group, or a database error, is logged and
+ * yields null, so callers must handle both outcomes. An unusable tenant time zone does neither:
+ * the job is then built on UTC. The private helper picks the zone and the name that goes with it.
  */
 using valdetor.DatabaseRepository.Models;
 using valdetor.SuperLogging;
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Only the first two checks throw. Everything after them runs inside the try, so a missing
-        /// tenant, a missing group, or a database or time zone error ends in a logged null rather
-        /// than an exception.
+        /// tenant, a missing group, or a database error ends in a logged null rather than an
+        /// exception. A tenant time zone that is blank, unknown or corrupt doesn't cost the job:
+        /// the run is built with UTC as its time zone.
         /// </summary>
         public static JobRun GetJobRun(Guid alertJobId, ValdetorDbService dbService)
         {
@@ -41,23 +42,16 @@
                 var tenant = dbService.Database.Tenants.GetTenantById(tblJob.TenantId);
                 if (tenant != null)
                 {
-                    // A tenant without a MainTimeZone setting falls back to "UTC", so LocalTime
-                    // then equals the current UTC time. If the system doesn't know the id,
-                    // FindSystemTimeZoneById throws, and the catch below turns that into a null
-                    // result.
-                    var tenantTimeZone = dbService.Database.TenantSettings.GetSettingWithInheritance(tblJob.TenantId, "MainTimeZone") ?? "UTC";
+                    // A missing, blank or unusable MainTimeZone setting ends on UTC, so a bad
+                    // setting can shift the tenant's clock but never keeps the job from being
+                    // built. timezoneName always names the zone that is really used.
+                    var timeZoneSetting = dbService.Database.TenantSettings.GetSettingWithInheritance(tblJob.TenantId, "MainTimeZone");
+                    var tenantTimeZone = ResolveTenantTimeZone(timeZoneSetting, alertJobId, out var timezoneName);
 
-                    var nextRunTime = ConvertToUtcTime(tblJob.NextRunTime, tenantTimeZone);
-                    if (nextRunTime == null)
-                    {
-                        Log.Error($"Couldn't convert {tblJob.NextRunTime} to local time: {tenantTimeZone}");
-                        nextRunTime = tblJob.NextRunTime;
-                    }
-
-                    // The tenant's current wall-clock time becomes JobRun.LocalTime, which
+                    // The current wall-clock time in that zone becomes JobRun.LocalTime, which
                     // EmailHelper needs both to count the day's sends and to stamp each sent-log
                     // row.
-                    var localTime = ConvertFromUtcToLocalTime(DateTime.UtcNow, tenantTimeZone);
+                    var localTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tenantTimeZone);
 
                     var tblGroup = dbService.Database.Groups.GetGroup((Guid)tblJob.GroupId);
                     if (tblGroup == null)
@@ -66,7 +60,7 @@
                         return null; // Exit if the group is not found
                     }
 
-                    return CreateJobRun(tblJob, tblGroup, tenantTimeZone, localTime, tenant.Name);
+                    return CreateJobRun(tblJob, tblGroup, timezoneName, localTime, tenant.Name);
                 }
                 else
                 {
@@ -100,6 +94,8 @@
             {
                 JobExecutionId = Guid.NewGuid(),
                 AlertJobId = tblJob.AlertJobId,
+                // Copied as stored. Converting it between zones would throw for a time inside the
+                // hour that a daylight saving change skips.
                 NextRunTime = tblJob.NextRunTime,
                 Frequency = tblJob.Frequency,
                 JobName = tblJob.JobName,
@@ -121,24 +117,39 @@
         }
 
 
-        private static DateTime? ConvertToUtcTime(DateTime datetime, string localTimezoneName)
+        /// <summary>
+        /// Turns the MainTimeZone setting into a time zone. A missing or blank setting means UTC
+        /// and isn't logged. A name the system can't use is logged and also means UTC.
+        /// timezoneName receives the trimmed setting when its zone was found, otherwise the name
+        /// of UTC, so it always matches the returned zone.
+        /// </summary>
+        private static TimeZoneInfo ResolveTenantTimeZone(string settingValue, Guid alertJobId, out string timezoneName)
         {
-            TimeZoneInfo localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(localTimezoneName);
+            timezoneName = TimeZoneInfo.Utc.Id;
 
-            if (localTimeZone == null)
-                return null;
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return TimeZoneInfo.Utc;
+            }
 
-            return TimeZoneInfo.ConvertTimeToUtc(datetime, localTimeZone);
-        }
+            var requestedName = settingValue.Trim();
 
-        private static DateTime? ConvertFromUtcToLocalTime(DateTime datetime, string localTimezoneName)
-        {
-            TimeZoneInfo localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(localTimezoneName);
+            try
+            {
+                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(requestedName);
+                timezoneName = requestedName;
+                return timeZone;
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                Log.Error(ex, $"Unknown MainTimeZone '{requestedName}' for job: {alertJobId}, using UTC");
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                Log.Error(ex, $"Corrupt time zone data for MainTimeZone '{requestedName}' for job: {alertJobId}, using UTC");
+            }
 
-            if (localTimeZone == null)
-                return null;
-
-            return TimeZoneInfo.ConvertTimeFromUtc(datetime, localTimeZone);
+            return TimeZoneInfo.Utc;
         }
     }
 }
